The terrain info asset holds resolutions, pixel error, basemap distance, detail resolution and grass wind settings, but the only things it can hand to a Unity terrain are its layers and detail prototypes. Every piece of terrain-building code has to copy the remaining fields one by one, so it is easy for a map to ignore part of its own settings. The asset should be able to set up a Unity terrain completely in one step: resolutions, pixel error, basemap distance, layers, details and grass wind. Terrains built from it should also not get a black grass tint just because the tint was never set.

The asset has two audiences. For Polaris terrains, ApplySettingsToTerrain swaps in the tree, grass and splat prototype groups. For Unity terrains it offers only GetLayers and GetDetails. The chunk code reads the map's terrainInfo and assigns the results of those two calls to terrain.terrainData. The other public fields are never read anywhere in this class: basemapDistance, baseTextureResolution, alphaMapResolution, heightmapResolution, pixelError, detailResolution, detailResolutionPerPatch and the four wind values plus grassTint. Whether they reach a terrain depends on each caller remembering to copy them.

That is the gap. The asset describes a terrain but can only half apply itself. I want one entry point that takes a Unity Terrain and pushes every setting this class owns onto it and its TerrainData.

I considered a few shapes. The Polaris method is already called ApplySettingsToTerrain and takes a GStylizedTerrain. An overload with the same name that takes UnityEngine's Terrain reads naturally and keeps both paths symmetric. GStylizedTerrain is a component of its own and not a Terrain, so existing calls still bind to the Polaris version. I split out a second public method that works on a bare TerrainData. That way code that builds the data before attaching it to a Terrain can still use it. The Terrain overload sets the two per-component values, basemapDistance and heightmapPixelError, and then delegates.

Inside the data method, the order matters. Setting heightmapResolution reallocates the heightmap. Its heights are lost, and the world size may be rescaled along with the resolution. So I read data.size before the resolution writes and put it back afterwards. The summary says plainly that this is meant for terrain data whose heights have not been written yet. SetDetailResolution takes the overall resolution and the per-patch resolution together, which maps directly onto detailResolution and detailResolutionPerPatch. The layers and detail prototypes go through the existing GetLayers and GetDetails, so they still come out as a copy and in list order, and the chunk code keeps getting exactly what it gets today.

The wind values need care. TerrainData exposes wavingGrassSpeed, wavingGrassStrength, wavingGrassAmount and wavingGrassTint, which is three scalars and a colour, while the asset carries four scalars. I map by meaning: windSpeed to speed, windStrength to strength, windBending to amount. windSize has no counterpart, so it is left alone, and a tooltip says so. The other wind fields get tooltips naming what they drive, so the inspector tells the truth. I keep the wind assignment in a small private helper at the end of the class so the main method stays readable.

grassTint has no initializer today, so a freshly created asset serializes Color(0, 0, 0, 0). Before this, the tint was probably never applied, so that was harmless. Once it feeds wavingGrassTint it would darken waving grass on every terrain built from a new asset. I give it a default of (0.7, 0.6, 0.5, 0), a warm neutral tint. Assets that already exist keep their serialized value, so only new assets notice.

Take an asset with the declared defaults and a chunk terrain whose data is 1000 by 600 by 1000. Today the chunk receives the layers and details and nothing else from this class. Unless other code copies them, heightmapResolution 257, alphaMapResolution 128, baseTextureResolution 128 and detail 96 with 8 per patch never reach it. After the change, one call leaves the data at those resolutions with size still 1000 by 600 by 1000. The terrain gets basemapDistance 100 and pixel error 1, and the grass gets speed 0.5, strength 0.5 and amount 0.156. A second example is a brand-new asset whose tint nobody touched. It now applies (0.7, 0.6, 0.5, 0) instead of fully black.

Edge cases: the method inherits the existing rule that layers and details must be assigned, since GetLayers and GetDetails throw on a null list. I leave that as it is. Unity probably clamps or snaps resolutions that are out of range itself, so I pass the values through unchanged. I also update the header comment and the Polaris method's summary so they describe the split between the two kinds of terrain accurately. The chunk code can later switch to the new overload, but nothing forces it to.

A test should create a TerrainData with a known size, apply an asset with non-default resolutions, and check four things. The four resolutions and the detail resolution per patch match the asset. The size is unchanged. The layer and detail prototype arrays equal GetLayers and GetDetails. wavingGrassSpeed, wavingGrassStrength, wavingGrassAmount and wavingGrassTint equal windSpeed, windStrength, windBending and grassTint. A second case should confirm that a new asset's grassTint is the non-black default.

@@ -1,6 +1,7 @@
 /*
  * Describes a map's terrain: terrain resolutions and grass wind values as public fields, plus
- * private prototype groups, layers and details. The methods hand those private values to terrains.
+ * private prototype groups, layers and details. Polaris terrains receive the prototype groups;
+ * Unity terrains receive resolutions, pixel error, basemap distance, layers, details and grass wind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,27 +33,57 @@
         [SerializeField] List<TerrainDetail> details;
 
         [Header("Grass")]
-        [SerializeField] public float windSpeed = 0.5f;
-        [SerializeField] public float windSize = 0.5f;
-        [SerializeField] public float windBending = 0.156f;
-        [SerializeField] public float windStrength = 0.5f;
+        [SerializeField][Tooltip("Waving grass speed on Unity terrains")] public float windSpeed = 0.5f;
+        [SerializeField][Tooltip("Not used by Unity terrains, which have no matching setting")] public float windSize = 0.5f;
+        [SerializeField][Tooltip("Waving grass amount on Unity terrains")] public float windBending = 0.156f;
+        [SerializeField][Tooltip("Waving grass strength on Unity terrains")] public float windStrength = 0.5f;
         /// <summary>
         /// Copied into each chunk's foliage data when that chunk's terrain is created.
         /// </summary>
         [SerializeField] public int patchGridSize = 16;
-        [SerializeField] public Color grassTint;
+        [SerializeField][Tooltip("Waving grass tint on Unity terrains")] public Color grassTint = new Color(0.7f, 0.6f, 0.5f, 0f);
 
         public Material TerrainMaterialTemplate { get => terrainMaterialTemplate; }
 
         /// <summary>
         /// Replaces the tree, grass and splat groups on the terrain's data with this asset's
-        /// groups. Other terrain data is left as it is.
+        /// groups. Other terrain data is left as it is; resolutions, layers, details and grass
+        /// wind are applied only to Unity terrains, through the Terrain overload.
         /// </summary>
         public void ApplySettingsToTerrain(GStylizedTerrain terrain)
         {
             terrain.TerrainData.Foliage.Trees = treePrototypeGroup;
             terrain.TerrainData.Foliage.Grasses = grassPrototypeGroup;
             terrain.TerrainData.Shading.Splats = splatPrototypeGroup;
+        }
+
+        /// <summary>
+        /// Applies basemap distance and pixel error to the terrain, then every data setting of
+        /// this asset to its terrain data.
+        /// </summary>
+        public void ApplySettingsToTerrain(Terrain terrain)
+        {
+            terrain.basemapDistance = basemapDistance;
+            terrain.heightmapPixelError = pixelError;
+            ApplySettingsToTerrainData(terrain.terrainData);
+        }
+
+        /// <summary>
+        /// Applies resolutions, layers, details and grass wind. Changing the heightmap resolution
+        /// discards the heights, so call this before heights are written. The size is kept.
+        /// </summary>
+        public void ApplySettingsToTerrainData(TerrainData data)
+        {
+            Vector3 size = data.size;
+            data.heightmapResolution = heightmapResolution;
+            data.alphamapResolution = alphaMapResolution;
+            data.baseMapResolution = baseTextureResolution;
+            data.size = size;
+            data.SetDetailResolution(detailResolution, detailResolutionPerPatch);
+
+            data.terrainLayers = GetLayers();
+            data.detailPrototypes = GetDetails();
+            ApplyGrassWind(data);
         }
 
         public TerrainLayer[] GetLayers()
@@ -73,5 +104,14 @@
             }
             return detailPrototypes;
         }
+
+        void ApplyGrassWind(TerrainData data)
+        {
+            // windSize has no TerrainData counterpart and is not applied here.
+            data.wavingGrassSpeed = windSpeed;
+            data.wavingGrassStrength = windStrength;
+            data.wavingGrassAmount = windBending;
+            data.wavingGrassTint = grassTint;
+        }
     }
 }
